The automatic exchange of the CoreAdmin starts as soon as a single check finds no client session open. On an installation where users log off briefly and come straight back, one quiet moment is enough, and the exchange then lands in the middle of the working day. Whoever hosts the service should be able to require that no session has been seen for a given length of time before the exchange may start. Without such a setting everything must behave as it does today, and an exchange requested regardless of open sessions must never wait.

CheckChangeCoreAdmin fetches the sessions once per call and, when yNurBeiInaktivitaet is true, refuses only if that list is null or has entries. An empty list passes straight on to the WatchDog check. Nothing remembers what an earlier call saw, so "inactive" means "nobody was logged in at this instant". That is the cause of the problem: a gap of a few seconds between two users counts the same as an empty building at night.

What is missing is a duration, so I need a start time that survives between calls and a setting to compare it with. I add a public property, MinimumInactivity, because the main service already reaches this object through its runtime environment and can set the property before it starts the checks. An extra parameter on CheckChangeCoreAdmin would not help the timer handler, which passes only true. An auto property defaults to TimeSpan.Zero, and no measured duration is below zero, so an installation that sets nothing never waits. A negative value behaves like zero, which needs no special handling.

Simply lengthening the timer interval would be the other obvious route, but it does not solve this. A check every hour can still fall into a ten-second gap, and it would also react later to a new version. Looking into the sessions themselves for a last-activity time is no use either, because the interesting case is exactly the one where the list is empty.

The bookkeeping goes into a small private method, TrackInactivity, which takes whether the current call found no session and returns how long that has been so. A call that sees a session, or gets a null list, clears the start time. The first quiet call sets it, and later quiet calls leave it alone. I use UTC so that a daylight saving change does not add or remove an hour. If the system clock is set back, the start time would lie in the future and the difference would be negative, which would block even the default of zero; in that case the start moves to the current time and the result is zero.

Take a setting of twelve minutes and checks at 10:00, 10:05, 10:10 and 10:15, all without sessions and with a delivery needed. Today the 10:00 check already goes on to the WatchDog. With the new behaviour the four checks measure 0, 5, 10 and 15 minutes, so only the one at 10:15 goes on. If the 10:10 check finds one session, the start is cleared, 10:15 measures 0 again, and the earliest exchange moves to 10:30. With the setting at zero, the 10:00 check goes on as it does now.

The early return needs attention as well. It leaves before the sessions are read when no delivery is needed, so a start time kept from an earlier need could be hours old and hide many sessions in between. I clear it there, which means the wait begins with the first check that finds both a needed delivery and no session. If the WatchDog is down, on the other hand, the start time stays, and the next check need not wait all over again.

A call with yNurBeiInaktivitaet false still updates the start time, since what it sees is equally true, but it skips the comparison and never waits. One limit remains: the sessions are only sampled, so a login that begins and ends between two checks goes unnoticed. The property's comment says that it is measured from check to check.

A test should pin down that zero passes on the first quiet check, that a positive value holds the exchange back until the time is reached, that an open session or a null list restarts the wait, that a phase without a needed delivery does so too, and that a forced call ignores the setting. The clock is read directly, so such a test probably needs short real durations.

@@ -4,6 +4,7 @@
  * manager reports that a delivery is needed, no client session is open and the WatchDog runs, the
  * CoreAdmin is delivered to bin.new and the WatchDog is told to swap it. ShutDown first stops that
  * timer through Dispose and then stops every running core within a deadline.
+ * With MinimumInactivity set, the sessions must have been gone for that long before the delivery.
  * GetDirectRetrievalText builds a sectioned diagnostic text from the flags it is given.
  */
 using System;
@@ -37,6 +38,16 @@
 		/// stops early.
 		/// </summary>
 		private bool _changeInitiated;
+		/// <summary>
+		/// UTC time of the first of the latest checks in a row that found no session, otherwise null.
+		/// </summary>
+		private DateTime? _inactiveSince;
+
+		/// <summary>
+		/// So lange darf keine Client-Sitzung offen gewesen sein, bevor der CoreAdmin bei Inaktivität ausgetauscht
+		/// wird. Gemessen wird von Prüfung zu Prüfung, sobald eine Auslieferung nötig ist; Zero wartet nicht.
+		/// </summary>
+		public TimeSpan MinimumInactivity { get; set; }
 
 		public InactivityManager(CAServiceRunTimeEnvironment yRTEnvironment, IWatchDogExtendedController yWatchDogController)
 		{
@@ -68,9 +79,30 @@
 		}
 
 		/// <summary>
+		/// Merkt sich den Beginn der Inaktivität und liefert, wie lange sie schon dauert.
+		/// </summary>
+		private TimeSpan TrackInactivity(bool yInactive)
+		{
+			if (!yInactive)
+			{
+				_inactiveSince = null;
+				return TimeSpan.Zero;
+			}
+			DateTime now = DateTime.UtcNow;
+			DateTime since = _inactiveSince ?? now;
+			// If the clock was set back, the wait starts again instead of becoming negative.
+			if (since > now)
+			{
+				since = now;
+			}
+			_inactiveSince = since;
+			return now - since;
+		}
+
+		/// <summary>
 		/// Braucht der CoreAdmin eine Auslieferung und läuft der WatchDog, wird der CoreAdmin nach bin.new
-		/// ausgeliefert und der WatchDog tauscht ihn aus; mit yNurBeiInaktivitaet nur, solange keine Client-Sitzung
-		/// offen ist. Liefert, ob der Austausch angestoßen wurde.
+		/// ausgeliefert und der WatchDog tauscht ihn aus; mit yNurBeiInaktivitaet nur, wenn keine Client-Sitzung
+		/// offen ist und MinimumInactivity abgelaufen ist. Liefert, ob der Austausch angestoßen wurde.
 		/// </summary>
 		public bool CheckChangeCoreAdmin(bool yNurBeiInaktivitaet)
 		{
@@ -80,13 +112,22 @@
 				// that starts the exchange reports true.
 				if (_changeInitiated || _watchDogController == null || !_rtEnvironment.CoreInstallationManager.CoreAdminNeedsDelivery())
 				{
+					// The sessions are not looked at here, so an earlier start time no longer counts.
+					_inactiveSince = null;
 					return false;
 				}
 				ClientSessionData[] sessions = _rtEnvironment.Environment.SessionManager.GetAllClientSessions();
 				// A null session list counts as not inactive, so nothing is delivered.
-				if (yNurBeiInaktivitaet && (sessions == null || sessions.Length > 0))
+				bool inactive = sessions != null && sessions.Length == 0;
+				TimeSpan inactivity = TrackInactivity(inactive);
+				if (yNurBeiInaktivitaet && !inactive)
 				{
 					DebugLog.WriteLine(_logChannel, "CoreAdmin braucht eine Auslieferung, es sind aber noch Sitzungen offen.");
+					return false;
+				}
+				if (yNurBeiInaktivitaet && inactivity < MinimumInactivity)
+				{
+					DebugLog.WriteLine(_logChannel, "CoreAdmin braucht eine Auslieferung, ist aber erst seit {0} von {1} inaktiv.", inactivity, MinimumInactivity);
 					return false;
 				}
 				if (!_watchDogController.WatchDogUpAndRunning())
